If a run is interrupted while an older completion record is being moved into an existing unpack folder, a temporary ".part" file from the receipt write stays in that folder. Every later run then rejects the folder as not matching the archive listing. Because the proper receipt never gets written, the folder can never be reused again until someone cleans it by hand. Reusing a verified folder should tolerate such leftovers and tidy them away once the folder has passed full verification. Archives must not be able to sneak in files with such names.

On the reuse path, `migrateReceipt` is true when the target folder has no receipt. In that case the legacy record from `Data` is read, `verifyFilesAsync` checks the folder, and only then does `saveReceiptAsync` run. That method probably writes JSON to `path + "." + guid + ".part"` beside the receipt and then moves it into place, deleting the pending file in a `finally`. A `finally` does not run if the process dies, though. So a killed run during migration leaves something like `.syravan-extraction.json.0123456789abcdef0123456789abcdef.part` directly in the target folder.

Today the next run finds no receipt, so it takes the migration branch again. The legacy file is still there, because migration never deletes it. The folder walk in `verifyFilesAsync` then reaches the leftover. The walk only exempts an item whose relative path equals `receiptFileName`, and the leftover is not in `expected`. So it throws "압축 파일 목록과 일치하지 않는 항목이 있습니다" with that path. The receipt is never saved, so every later run hits the same wall. A fully intact unpack is locked out by a stray temporary file the program itself created.

I want three things. A reused folder should tolerate such pending receipt files during the walk. After the whole folder has been verified, it should remove them. Then the migration can finish as before. I recognise the name precisely rather than by a loose pattern: the receipt name, a dot, a 32-digit hex GUID in "N" form, and ".part". Checking that the middle parses with `Guid.TryParseExact(..., "N", out _)` means an unrelated file such as `.syravan-extraction.json.bak.part` still counts as unlisted. Everything except our own leftovers still fails verification.

I considered deleting the leftovers right away, inside the folder walk. But `verifyFilesAsync` otherwise only reads. Deleting before verification succeeds would change a folder that might be refused a moment later. So the walk only skips these files, after the same `ensureRegularFile` check the receipt gets. The removal runs in the reuse branch after `verifyFilesAsync` returns, and before the migrated receipt is saved, so the new pending file of this run is never at risk. A failed deletion is logged and ignored. The next verification tolerates the file again, so nothing is lost by leaving it. Because the folder walk already rejected reparse points, the files enumerated at that point are plain files.

The fresh-extraction path is left alone. There `previousFiles` is null, so a pending-looking item still counts as unlisted, exactly as the comment says for the receipt itself. In any case, a fresh run that dies before its receipt is saved leaves a folder that the mismatch logic already refuses.

Tolerating and deleting these names on reuse opens one gap: an archive could ship a file or folder with such a name. Its listed entry would be skipped in the walk, so it would never be added to `seen` and the run would report a missing item. So the listing check that already refuses the receipt name must also refuse any entry whose first path segment is a pending receipt name. Checking the first segment covers a plain file, an explicit folder entry, and paths like `….part\a.txt` that only imply the folder. Such archives now get the same "완료 기록용 예약 경로" error. Archives that passed before still pass unless they carry a name of this exact shape.

For example, take a target folder holding the listed files plus `.syravan-extraction.json.0123456789abcdef0123456789abcdef.part`, with no receipt and a valid legacy record. Today that folder always throws the mismatch error. With the new lines it verifies, the leftover is deleted with a log line, the receipt is moved in, and the result says the folder was reused. The same folder holding `.syravan-extraction.json.bak.part` still throws, as it does now.

Tests should cover several cases: a migration with a planted GUID-shaped `.part` file succeeds and the file is gone afterwards; a non-GUID `.part` file still fails verification; a fresh extraction with a planted pending name is unaffected; and archives listing such a name at top level, or as a folder prefix, are rejected before anything is touched.

@@ -49,9 +49,48 @@
     /// </summary>
     private const long minimumFreeSpace = 64L * 1024 * 1024;
     /// <summary>
-    /// Archives containing this name are rejected, and verification of a reused folder skips it.
+    /// Archives containing this name, or a pending receipt name, are rejected, and verification of
+    /// a reused folder skips both.
     /// </summary>
     private const string receiptFileName = ".syravan-extraction.json";
+
+    /// <summary>
+    /// Matches the temporary name saveReceiptAsync writes before its move: the receipt name, a dot,
+    /// a GUID in "N" form and ".part". An interrupted run can leave one in the target folder.
+    /// </summary>
+    private static bool isPendingReceiptName(string relative)
+    {
+        string prefix = receiptFileName + ".";
+        const string suffix = ".part";
+        return relative.Length > prefix.Length + suffix.Length
+            && relative.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && relative.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(
+                relative.Substring(prefix.Length, relative.Length - prefix.Length - suffix.Length),
+                "N", out _);
+    }
+
+    /// <summary>
+    /// Deletes pending receipt files directly in a verified target; a failed delete is only logged,
+    /// since verification tolerates the file on the next run as well.
+    /// </summary>
+    private void removePendingReceipts(string target)
+    {
+        foreach (string path in Directory.EnumerateFiles(target))
+        {
+            if (!isPendingReceiptName(Path.GetFileName(path))) continue;
+            try
+            {
+                File.Delete(path);
+                log($"중단된 완료 기록 임시 파일 삭제 / {path}");
+            }
+            catch (Exception exception) when (
+                exception is IOException || exception is UnauthorizedAccessException)
+            {
+                log($"완료 기록 임시 파일을 삭제하지 못했습니다 / {path} / {exception.Message}");
+            }
+        }
+    }
 
     public async Task<PackageExtractionResult> ExtractAsync(
         DriverPackage package, string archivePath,
@@ -123,10 +162,12 @@
         foreach (var entry in entries)
         {
             // An entry with the receipt name, or under a folder of that name, could create or
-            // shadow the completion record.
+            // shadow the completion record; one whose first segment is a pending receipt name
+            // would be skipped by verification and deleted on reuse.
             if (entry.Path.Equals(receiptFileName, StringComparison.OrdinalIgnoreCase)
                 || entry.Path.StartsWith(receiptFileName + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
+                    StringComparison.OrdinalIgnoreCase)
+                || isPendingReceiptName(entry.Path.Split(Path.DirectorySeparatorChar)[0]))
             {
                 throw new InvalidDataException("완료 기록용 예약 경로가 압축 파일에 포함되어 있습니다: " + entry.Path);
             }
@@ -168,6 +209,9 @@
             // Passing the receipt entries makes each file hash compare with its recorded hash.
             await verifyFilesAsync(target, entries, receipt.Entries, progress, cancellationToken)
                 .ConfigureAwait(false);
+            // Pending receipt files left by an interrupted earlier run are removed only now that
+            // the folder is proven intact, and before this run writes its own.
+            removePendingReceipts(target);
             // The record is copied into the target only after full verification; the legacy file
             // stays in place.
             if (migrateReceipt)
@@ -369,6 +413,13 @@
                     ensureRegularFile(path);
                     continue;
                 }
+                // A pending receipt left by an interrupted migration is tolerated the same way and
+                // removed by the caller once verification succeeds.
+                if (previousFiles != null && isPendingReceiptName(relative))
+                {
+                    ensureRegularFile(path);
+                    continue;
+                }
                 bool directory = attributes.HasFlag(FileAttributes.Directory);
                 // Each item must be listed, be the same kind, and appear once, even among names
                 // differing only in case.
